Competitors that carry a status such as DNS, DNF or DSQ can show up with a blank result. The result text relies only on the free-text disqualification details, and those default to an empty string. A competitor marked DNF without any details therefore gets an empty result cell on the screens, which looks like missing data rather than a status. Whenever a competitor has a status, the result should always show something readable. Received details text should still be preferred when present, and the state abbreviation should be used otherwise. Competitors without a status must display exactly as they do today.

ResultString decides what the screens put into the "Result" column. It returns RuntimeDisplayString when HasValidResult is true. Otherwise, if HasStatus is true, it returns Disqualification, and if neither holds it returns an empty string. HasStatus only checks that DisqualificationIndex is not null. The status branch therefore hands back whatever text sits in Disqualification, and nothing checks that the text says anything.

That is where the weakness is. The constructor sets Disqualification to "" and DisqualificationIndex to 0. A competitor whose index was set to, say, 1 (DNF) but whose details string never got filled keeps that empty string. For such a competitor HasValidResult is false, because State is DNF and only OK can be valid. HasStatus is true, so ResultString returns "". The row then shows an empty result even though State plainly knows what happened. The importers and exporters probably fill the index and the text independently, and the Athletica export already guards with string.IsNullOrEmpty(comp.Disqualification). That tells me an empty details string is an expected situation and not a corner case.

The information to fill the gap is already in the class. State maps every non-null index to a States value, including DSQ for anything outside 0 to 16. The XML export already writes result.State.ToString() as the state text, so the enum name is probably the abbreviation the rest of the program uses ("DNS", "DNF", "DSQ" and so on). Using it as the fallback keeps the displayed status consistent with what gets exported.

I want a single place that answers "what is this competitor's status as text". The rule belongs next to the status logic, so I am adding a public StatusString property. It returns an empty string when HasStatus is false. When Disqualification holds non-whitespace text, it returns that text unchanged. Otherwise it returns State.ToString(). ResultString then uses StatusString in its status branch instead of Disqualification.

I considered changing Disqualification itself, for example by making its getter fall back to the state. That would break the Athletica export check, which relies on seeing an empty string to decide what to write, and it would change a value that the XML exchange probably stores and reads back. Disqualification stays a plain stored value. Another option was to put the fallback inline in ResultString. But the screens and other exports are likely to need the same "status text" rule, and a named property keeps it from being copied around.

I am using string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A details string of a few spaces is just as blank on a screen as an empty one. Null is covered too, in case an importer assigns null. When the text is real I return it as is, without trimming, so results that display today keep exactly the same characters.

The precedence between time and status stays as it is. HasValidResult is still checked first and is only true for State OK with a positive runtime. A competitor with a status can therefore never reach the runtime branch, and a competitor with a time never reaches the status branch. With no valid time and no status, for example an OK entry whose runtime is zero, ResultString still returns "". StatusString also returns "" for OK, because HasStatus is false exactly when State is OK.

Here are some example inputs. With DisqualificationIndex 1 and Disqualification "", ResultString currently returns "" and will return "DNF". With DisqualificationIndex 2 and Disqualification "Lane violation", it returns "Lane violation" both before and after. With DisqualificationIndex 42 and Disqualification "   ", it currently returns the three spaces, and it will return "DSQ" because State treats an out-of-range index as DSQ. With DisqualificationIndex null, a runtime of zero and Disqualification "DNF" left over from earlier data, ResultString returns "" both times, because there is no status.

One visible consequence concerns a freshly constructed instance. The constructor leaves the index at 0 and the text at "", so the new object reports State DNS and HasStatus true. Today its ResultString is "". From now on it is "DNS". This matches what State and AthleticaStatus already say about such an object, but it is a change callers will notice. The constructor comment describes what a new instance reports, so I am extending it to mention the ResultString value. I am not touching the default index itself. Imports probably rely on clearing it explicitly, and changing it would change how unset data is read.

Several comments also need mending. The ResultString summary says it uses either RuntimeDisplayString or Disqualification, which will no longer be true. The comment inside its getter must say that a status always shows as text. The Disqualification summary should note that the value may be empty and that the status text then falls back to the state.

Tests should pin down the cases above. A status index with empty, null and whitespace-only details yields the state abbreviation. A status index with real details yields the details verbatim. An out-of-range or negative index with empty details yields "DSQ". A null index yields "" from both StatusString and ResultString, whatever Disqualification holds. An OK competitor with a positive runtime still yields RuntimeDisplayString. One more test should assert that a default-constructed instance now gives "DNS" from ResultString, so the constructor behaviour is documented in the tests as well.

No caller has to change. The screens keep assigning result.ResultString to the row, and now receive a readable status where they previously got an empty cell. Exports that read Disqualification directly see the same value as before.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// Details for WCA cross country disqualification
+        /// May be empty; StatusString then falls back to the abbreviation of State
         /// </summary>
         public string Disqualification
         {
@@ -201,8 +202,8 @@
         /// </summary>
         public OptiCompetitorResults()
         {
-            // The constructor sets the index to 0, not null, so a new instance reports State DNS
-            // and HasStatus true until the index is cleared to null.
+            // The constructor sets the index to 0, not null, so a new instance reports State DNS,
+            // HasStatus true and ResultString "DNS" until the index is cleared to null.
             DisqualificationIndex = 0;
             Disqualification      = ""; 
             Starttime             = new Time();
@@ -415,22 +416,49 @@
         }
 
         /// <summary>
+        /// Gets the status text of this competitor
+        /// Uses Disqualification when it holds text, otherwise the abbreviation
+        /// of State, so a status is never shown blank.
+        /// Returns an empty string when the competitor has no status.
+        /// </summary>
+        public string StatusString
+        {
+            get
+            {
+                // Without an index there is no status to show, whatever text Disqualification holds.
+                if(!HasStatus)
+                {
+                    return "";
+                }
+
+                // Received text wins when it says something; a null, empty or whitespace-only
+                // text falls back to the state name, which is DSQ for an index outside 0 to 16.
+                if(!string.IsNullOrWhiteSpace(Disqualification))
+                {
+                    return Disqualification;
+                }
+
+                return State.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns a string reresenting the result of this competitor
-        /// Uses either RuntimeDisplayString or Disqualification
+        /// Uses either RuntimeDisplayString or StatusString
         /// </summary>
         public string ResultString
         {
             get
             {
-                // A valid time wins over the status text; with neither, the result is an empty
-                // string.
+                // A valid time wins over the status; a status always shows as text, and only
+                // with neither is the result an empty string.
                 if(HasValidResult)
                 {
                     return RuntimeDisplayString;
                 }
                 else if(HasStatus)
                 {
-                    return Disqualification;
+                    return StatusString;
                 }
 
                 return "";
